The Persian grid localizer gives an empty string for every id it has no translation for. After a grid upgrade, or when one phrase is slightly mistyped, the user gets a caption or menu entry with no text, and nothing shows which id is missing. Whoever creates the localizer should be able to choose what appears in that case: blank as today, the grid's own built-in text, or the id itself so that a translator can find the gap. Code that makes no choice must keep getting blanks, and translated texts must not change.

The lookup is one large string switch, and its last branch is `default: return string.Empty;`. The comment above that branch is candid about the effect: any id without a case, including one added in a newer grid version, shows as blank text rather than in English. The method summary adds that the base implementation is never called. So the class has exactly one answer for a gap in the translation, and that answer hides the gap.

That is a poor answer in two situations. For an end user, a menu entry with no caption is harder to use than one in English, since there is nothing to read before clicking. For whoever maintains the translation, the blank says that something is missing but not what. Finding the id then means stepping through the grid with a debugger, although the provider was holding the id at the moment it returned nothing.

The matching rule makes gaps easier to create than one might expect. The switch compares exactly and case-sensitively, and part of the list is keyed on whole English phrases. The comment there warns that the id has to match the phrase character for character, including a trailing colon. "Rule applies on:" is listed, so "Rule applies on" without the colon falls to the default and comes back as an empty string, with no sign of the near miss.

I don't want to change the default result itself. Blank is the documented behaviour, and an application that deliberately shows Persian only may prefer it to a stray English word in a right-to-left menu. So this has to be a choice, and a localizer created without arguments has to behave as it does now. Since the class declares no constructor today, declaring one that takes the choice would take away the implicit parameterless one. I therefore have to write that one out and let it select blank.

Two useful alternatives to blank suggest themselves from the code. One is the text that the base provider has for the id, which the existing comment already identifies as the English fallback. The other is the id itself, which is what a translator needs. They serve different people, a production user and a developer, so a boolean would not cover both. A small enum, `MissingTextMode`, with `Blank`, `GridText` and `Id`, says plainly which of the three is meant.

I considered having the default branch always call the base, which would be a one-line change. It would alter what every existing user of the class sees, and it still wouldn't tell a translator which id to add, because English text on screen is not necessarily the key. I also considered letting callers hand in a dictionary of extra texts. That presupposes that they already know the missing ids, which is the very thing they cannot find out today.

The choice is fixed at construction and kept in a readonly field, with a read-only property `MissingText` to report it. A settable property looks friendlier, but the grid asks for strings when it needs them, and captions already fetched would probably not be asked for again. Switching halfway could then leave a mixture on screen. Creating an instance with the desired mode and setting it as the current provider avoids that question, and it is the step that the class summary already requires.

I nest the enum in the localizer because it has no meaning outside it, and nesting keeps a fairly general name out of the shared namespace. `Blank` comes first, so it is also the zero value. If somebody casts an undefined number to the enum, the helper's own default branch returns an empty string. An odd value thus degrades to the familiar behaviour instead of throwing while the grid is painting.

The decision goes into a private method, `GetMissingText`, which the big switch calls from its default branch. This keeps the translation table a plain table and leaves every listed case out of the new logic. A listed id returns before the mode is even consulted, so "CompositeFilterFormErrorCaption" still gives "خطا در فیلتر" in all three modes. Calling `base.GetLocalizedString` from the helper is legitimate, because it is an ordinary instance method of the subclass.

Take "Rule applies on" again. Under the present code it gives an empty string. With the new code it gives an empty string in `Blank`, "Rule applies on" in `Id`, and in `GridText` whatever the base provider answers for that exact string. The base may well not know the misspelt phrase either, and then the result is still empty. I think that is right: the mode promises the grid's own text, not a guess, and `Id` is the mode for hunting such mistakes. A correctly spelt id that only a newer grid asks for is where `GridText` should help.

The wrong-case example in the method summary behaves the same way. "filterfunctioncontains" reaches the default now and yields an empty string, and in `Id` mode it would yield "filterfunctioncontains". I return the id raw, without a marker around it. The other texts are Persian, so a Latin-script key stands out by itself, and phrase ids may carry bracketed tokens such as [Value1], which extra brackets would only make confusing.

A null id needs a moment's thought. A C# string switch sends null to the default branch, so today null produces an empty string rather than an exception. If `Id` mode simply returned its argument, null would leak out to the grid. The helper therefore answers a null or empty id with an empty string before looking at the mode. Such an id names no text, so nothing useful is lost, and the present result holds in every mode.

Several comments become false or incomplete and have to move with the behaviour. The file header says the subclass keeps no state and that unlisted ids get an empty string. The method summary says the base is never called. The note on the phrase ids speaks of the empty default, and the one on pin positions should say what happens to a position that has no case yet. Leaving any of these would mislead the next person who adds a translation, who is the main reader of this code.

A test should pin down the compatible side first: the parameterless constructor reports `Blank`, an unknown id gives an empty string, and a listed id such as "DeleteRowMenuItem" gives the same Persian text in each mode. Then it should check that `Id` returns the unknown id unchanged, that `GridText` returns the same string as a plain base provider asked for that id, and that null gives an empty string in all three modes. Comparing with the base provider rather than with fixed English wording keeps the test valid across grid versions.

@@ -1,9 +1,10 @@
 /*
  * Supplies the Persian text for the Telerik RadGridView's built-in captions, menus, filter names
  * and dialogs. The grid asks the current localization provider for each string by an id, and this
- * subclass answers those requests from one switch. The subclass keeps no state, and any id not
- * listed gets an empty string. The strings are right-to-left Persian, and the placeholder tokens
- * in them are left in their English form.
+ * subclass answers those requests from one switch. The only state in the subclass is the choice,
+ * made when an instance is created, of what to show for an id that has no Persian text: nothing,
+ * which is the default, the grid's own text, or the id itself. The strings are right-to-left
+ * Persian, and the placeholder tokens in them are left in their English form.
  */
 namespace BellaVan.Classess
 {
@@ -14,9 +15,61 @@
     public class RadGridView_PersianLocalizer : Telerik.WinControls.UI.Localization.RadGridLocalizationProvider
     {
         /// <summary>
+        /// What the grid is given for an id that has no Persian text in this class.
+        /// </summary>
+        public enum MissingTextMode
+        {
+            /// <summary>
+            /// An empty string, so the caption or menu entry shows without any text.
+            /// </summary>
+            Blank,
+
+            /// <summary>
+            /// The text that the base provider has for the id. It can still be empty when the base
+            /// provider does not know the id either.
+            /// </summary>
+            GridText,
+
+            /// <summary>
+            /// The id itself, unchanged. This is meant for finding the ids that still need a
+            /// translation.
+            /// </summary>
+            Id
+        }
+
+        private readonly MissingTextMode missingText;
+
+        /// <summary>
+        /// Creates a localizer that leaves ids without a Persian text blank.
+        /// </summary>
+        public RadGridView_PersianLocalizer()
+            : this(MissingTextMode.Blank)
+        {
+        }
+
+        /// <summary>
+        /// Creates a localizer that treats ids without a Persian text as the given mode says. The
+        /// mode is fixed for the life of the instance, so that the grid does not end up with
+        /// captions fetched under two different modes.
+        /// </summary>
+        public RadGridView_PersianLocalizer(MissingTextMode missingText)
+        {
+            this.missingText = missingText;
+        }
+
+        /// <summary>
+        /// The mode this instance was created with.
+        /// </summary>
+        public MissingTextMode MissingText
+        {
+            get { return missingText; }
+        }
+
+        /// <summary>
         /// Looks up the id with a plain string switch. The match is exact, ordinal and
         /// case-sensitive, so "filterfunctioncontains" would fall through to the default. The base
-        /// implementation is never called, so no English fallback text is returned.
+        /// implementation is asked only for ids that reach the default, and only in the GridText
+        /// mode, so a listed id always gets its Persian text.
         /// </summary>
         public override string GetLocalizedString(string id)
         {
@@ -103,7 +156,8 @@
                 case "FilterCompositeNotOperator": return "نقیض";
 
                 // Context menu entries for rows, column headers and pinning. Each pin position has
-                // its own id, so adding a new position needs a new case here.
+                // its own id, so adding a new position needs a new case here. Until it has one, it
+                // is shown as the missing-text mode says.
                 case "DeleteRowMenuItem": return "حذف ردیف";
                 case "SortAscendingMenuItem": return "مرتب کردن صعودی";
                 case "SortDescendingMenuItem": return "مرتب کردن نزولی";
@@ -149,7 +203,8 @@
                 // From here down the id is the English condition phrase itself rather than a
                 // symbolic key. The id must therefore match that phrase character for character,
                 // including the trailing colon and the bracketed tokens, or the lookup falls to
-                // the empty default.
+                // the default and the phrase counts as having no Persian text. The Id mode shows
+                // the phrase exactly as the grid asked for it.
                 case "Rule applies on:": return "قاعده اعمال می شود بر روی:";
                 case "[Choose one]": return "[یکی را انتخاب کنید]";
                 case "equals to [Value1]": return "برای است با [Value1]";
@@ -182,8 +237,29 @@
 
                 case "CompositeFilterFormErrorCaption": return "خطا در فیلتر";
 
-                // Any id without a case, including any id added in a newer grid version, shows as
-                // blank text rather than in English.
+                // Any id without a case, including any id added in a newer grid version, is
+                // answered according to the mode this instance was created with.
+                default: return GetMissingText(id);
+            }
+        }
+
+        /// <summary>
+        /// Answers for an id that has no case in the switch above. A null or empty id names no
+        /// text at all, so it stays blank in every mode.
+        /// </summary>
+        private string GetMissingText(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return string.Empty;
+            }
+
+            switch (missingText)
+            {
+                case MissingTextMode.GridText: return base.GetLocalizedString(id);
+                case MissingTextMode.Id: return id;
+
+                // Blank, and any value outside the enum.
                 default: return string.Empty;
             }
         }
